The settings page has three link buttons that open the configured test, portal and my-pages addresses in the browser. If one of those addresses is missing, empty or not an absolute URI, the button still looks usable. Tapping it then throws from the Uri constructor instead of doing anything sensible. A link with a bad address should simply be unavailable on the page. A well-formed address should open exactly as it does today. This matters because the addresses come from local configuration, which can be wrong or incomplete on a given install.

Today each of the three address commands builds a Uri straight from a configuration string and hands it to Browser.OpenAsync. The comment above the first of them says it plainly: the Uri constructor throws UriFormatException if the configured address is not an absolute URI. A null value from the configuration service would throw ArgumentNullException in the same place. Nothing marks these commands as unavailable, so the page offers a button whose only possible result is an exception.

The cause is that parsing happens at execution time, and only there. The view model never asks whether an address is usable before the user taps. The generated RelayCommand has no CanExecute, so it reports itself as executable whenever it is not already running. I want the check to happen before the tap, so the button is disabled, and again at the tap, so a direct Execute call does not throw either.

CommunityToolkit.Mvvm already supports this through the CanExecute argument of the RelayCommand attribute. That argument names a method or property that the generated command consults. I give each address command its own small predicate that parses its configured address. I also add one helper that turns a string into an absolute Uri, or null, through Uri.TryCreate with UriKind.Absolute. I choose TryCreate over catching the exception because it accepts the same strings the single-argument constructor does, and it does so without throwing. Every address that opens today still opens. I deliberately add no other filter, such as a scheme check, because the task is about unusable addresses rather than about changing which valid ones are allowed.

The bodies of the three commands all do the same thing, so they share one private static method. It parses the address and calls Browser.OpenAsync only when parsing succeeds. The predicate and the execution use the same helper, so they cannot disagree. If something calls Execute directly while CanExecute is false, the command returns quietly instead of throwing. The old comment about UriFormatException becomes false and gets replaced. The header comment gains a sentence saying the address commands are only enabled while their address is an absolute URI.

The harder part is staleness. The view model is registered as a singleton, so one instance serves the page for the life of the app. CanExecute is evaluated when the button binds and whenever the command raises CanExecuteChanged. If the configuration changes after that, the button would keep showing the old state. ApplyQueryAttributes is the natural point to refresh, because Shell probably calls it on each navigation to the page. The existing comment there anticipates an empty query, which suggests it is called even when no parameters are passed. So I call NotifyCanExecuteChanged on the three generated commands at the end of ApplyQueryAttributes.

That refresh sits outside the `query.Count != 0` block, so it also runs for an empty query. The existing rules for the two properties stay as they are: an empty query leaves them alone, and a non-empty one must carry both keys. The generated command names follow the toolkit convention of dropping the Async suffix and appending Command. The test-address method therefore yields GoToTestJalvetorUrlCommand, the portal one GoToJalvetorPortalUrlCommand, and the my-pages one GoToMyPagesUrlCommand.

Some examples. Suppose the portal address is configured as "not a url". Today the portal button is enabled, and tapping it throws UriFormatException out of the async relay command, which likely surfaces as an unhandled exception. Under the new code, Uri.TryCreate returns false, the helper yields null, CanGoToJalvetorPortalUrl returns false, and the button shows as disabled. An empty string behaves the same way. A null value, which today throws ArgumentNullException at the tap, also just disables the button. An absolute address with a scheme, such as one starting with https, parses on both paths and opens in the browser exactly as before.

One edge case is worth knowing. On Unix-like platforms, .NET treats a rooted path such as "/help" as an absolute file URI. Both the constructor and TryCreate accept it. Today such a value reaches the browser, and it still does, so nothing changes there. I treat it as outside this task rather than adding a scheme rule that would also reject values people may rely on.

Nothing outside the view model needs to change. The page is constructed with the view model and binds to its commands. The button bindings probably already use the generated command properties, and those names stay the same. Adding CanExecute only adds behaviour to the existing ICommand objects. The navigation commands for the PIN change, the about page and the active card are untouched, as are the two observable properties and the version string.

A test should pin down that each address command reports CanExecute false for null, empty and unparseable configuration values. It should report true for an absolute address. Executing the command while CanExecute is false must not throw. Calling ApplyQueryAttributes with an empty dictionary should raise CanExecuteChanged on all three commands. The same test should confirm that the active-card and token-list properties keep their previous values in that case.

@@ -2,6 +2,8 @@
  * Backs the settings page. ApplyQueryAttributes takes the active card and the list of connected
  * cards from the navigation query and stores them in observable properties for the page to bind.
  * The commands either navigate to another page or open a configured web address in the browser.
+ * The address commands are only enabled while their configured address is an absolute URI, and
+ * they re-check this every time the page receives its query attributes.
  * The PIN-change and active-card commands pass ActiveTokenInfo on as a navigation parameter, so
  * they rely on a non-empty query having set it first.
  */
@@ -49,6 +51,13 @@
             // A missing list, or a value of another type, becomes an empty list instead of null.
             ConnectedTokens = query[SettingsPage.ConnectedTokensParameter] as List<TokenInfo> ?? new();
         }
+
+        // The view model outlives the page and the configured addresses may have changed since it
+        // was last shown, so the address commands re-evaluate whether they can run, even for an
+        // empty query.
+        GoToTestJalvetorUrlCommand.NotifyCanExecuteChanged();
+        GoToJalvetorPortalUrlCommand.NotifyCanExecuteChanged();
+        GoToMyPagesUrlCommand.NotifyCanExecuteChanged();
     }
 
     [RelayCommand]
@@ -74,23 +83,47 @@
         await GotoPage(nameof(ActiveJalvetorPage), parameters.GetParameters());
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanGoToTestJalvetorUrl))]
     private async Task GoToTestJalvetorUrlAsync()
     {
-        // The Uri constructor throws UriFormatException if the configured address is not an
-        // absolute URI.
-        await Browser.OpenAsync(new Uri(localConfigurationService.JalvetorTestUrl));
+        // The command is only enabled while the configured address is an absolute URI. If it is
+        // executed anyway with an unusable address, nothing is opened and nothing is thrown.
+        await OpenConfiguredAddressAsync(localConfigurationService.JalvetorTestUrl);
     }
 
-    [RelayCommand]
+    private bool CanGoToTestJalvetorUrl() => ToBrowsableUri(localConfigurationService.JalvetorTestUrl) is not null;
+
+    [RelayCommand(CanExecute = nameof(CanGoToJalvetorPortalUrl))]
     private async Task GoToJalvetorPortalUrlAsync()
     {
-        await Browser.OpenAsync(new Uri(localConfigurationService.JalvetorPortalUrl));
+        await OpenConfiguredAddressAsync(localConfigurationService.JalvetorPortalUrl);
     }
 
-    [RelayCommand]
+    private bool CanGoToJalvetorPortalUrl() => ToBrowsableUri(localConfigurationService.JalvetorPortalUrl) is not null;
+
+    [RelayCommand(CanExecute = nameof(CanGoToMyPagesUrl))]
     private async Task GoToMyPagesUrlAsync()
     {
-        await Browser.OpenAsync(new Uri(localConfigurationService.JalvetorMyPagesUrl));
+        await OpenConfiguredAddressAsync(localConfigurationService.JalvetorMyPagesUrl);
+    }
+
+    private bool CanGoToMyPagesUrl() => ToBrowsableUri(localConfigurationService.JalvetorMyPagesUrl) is not null;
+
+    private static async Task OpenConfiguredAddressAsync(string? address)
+    {
+        var uri = ToBrowsableUri(address);
+        if (uri is not null)
+        {
+            await Browser.OpenAsync(uri);
+        }
+    }
+
+    /// <summary>
+    /// Returns the address as an absolute URI, or null if it is null, empty or cannot be parsed as
+    /// one. Uri.TryCreate accepts the same addresses as the Uri constructor, without throwing.
+    /// </summary>
+    private static Uri? ToBrowsableUri(string? address)
+    {
+        return Uri.TryCreate(address, UriKind.Absolute, out var uri) ? uri : null;
     }
 }
